On the last sign-up step, the gender and birthdate a user has picked are lost when the system destroys the screen and later recreates it, for example after reclaiming the app in the background. Typed text comes back, but gender returns to unset and the birthdate silently becomes today, so a half-finished form can go on with a date nobody chose. Both choices should survive recreation, with their buttons labelled to match. A user who had not picked a birthdate should still find the button untouched and the picker opening on today.

The form holds two kinds of input. The typed fields are EditText widgets, and Android saves and restores their contents when it recreates an activity, provided they have ids. The birthdate is different: it sits in a plain field, `birthdate`, that OnCreate fills with `DateTime.Now` every time it runs. Gender is also a property of the activity and not the content of an input widget. Nothing in OnCreate around that assignment looks at the bundle for either value, so a recreated activity starts both of them from scratch.

That makes the failure quiet. Suppose someone picks 14 March 1990, switches to another app, and the process is reclaimed. On return, the present lines run `birthdate = DateTime.Now`, so if today is 2 May 2024 the Birthdate getter answers 2 May 2024, while the names and location look just as they were left. The button label is probably back to its layout text, which is easy to miss in a form that otherwise looks filled in. With the new lines, the saved ticks of 14 March 1990 are read back and assigned through the Birthdate property, so the getter answers that date and the button shows it in the long date format. A picked "f" likewise comes back as "f" instead of null.

The platform's own mechanism fits here: write the two values in OnSaveInstanceState and read them in OnCreate. Adding more entries to the activity's handled configuration changes would not help, because a reclaimed process recreates the activity regardless. Making the buttons keep their own text would restore only a localized label, and I would then have to parse a date out of it. Static fields would die with the process and could leak one sign-up's values into the next.

The birthdate needs one extra piece of knowledge. Because the field always holds a date, saving it unconditionally would turn the placeholder into a choice: a user who never opened the picker would come back to a button labelled with today's date, or yesterday's if they were away overnight. So I want a flag that the Birthdate setter raises, and I save the date only when it is set. OnCreate assigns the backing field directly, so the initial value does not raise the flag. Gender needs no such flag, since null already means that nothing was chosen.

Restoring goes through the properties and not the fields, because the Birthdate setter relabels the button and raises the flag as well. That second effect matters for repeated recreation: after a restore the date still counts as picked, so the next save writes it again. The Gender setter should relabel its button in the same way; it has to be confirmed that the option labels it uses are assigned before this point in OnCreate. The restore sits right after the placeholder assignment, so the saved date overrides today and not the other way round. The picker handler reads Birthdate only when clicked, so it opens on the restored date.

For storage I use a long holding the ticks. A birthdate is a calendar date, and rebuilding a DateTime from ticks does no time zone conversion, so the day cannot shift if the device's zone changes while the app is away. The key is checked with ContainsKey, because GetLong answers zero for a missing key and that would become a date in year 1. The long lives only in the instance state bundle, so no server or stored data depends on the format.

On a first launch the bundle is null and the restore block is skipped, leaving startup as it is today. The activity is the one the navigation manager maps to ISignUpRegistrationView, so I keep the Birthdate and Gender properties with their present names and types; the flag stays private.

A test should recreate the activity with both values picked and check the properties and button labels, then do it a second time to prove the values survive again. Another case should recreate it with nothing picked and check that gender is still null, that the birthdate is today and that its label is untouched. A third with only one of the two picked would pin down that they are saved independently.

@@ -59,6 +59,10 @@
 
         private const string TAG = "SignUpRegistrationActivity";
 
+        // Instance state keys for the choices that no input widget saves by itself.
+        private const string STATE_GENDER = "Selbevio.Activities.SignUpRegistrationActivity.GENDER";
+        private const string STATE_BIRTHDATE = "Selbevio.Activities.SignUpRegistrationActivity.BIRTHDATE";
+
         string[] gender_list;
         ViewFlipper view_flipper;
 
@@ -175,8 +179,20 @@
             };
 
             // Writes the backing field rather than the property, so the button label is not
-            // touched until the user picks a date; the picker still opens on today.
+            // touched and today does not count as a picked date; the picker still opens on it.
             birthdate = DateTime.Now;
+
+            // The text fields get their contents back from Android, but these two choices have to
+            // be restored here. Going through the properties relabels the buttons as well.
+            if (bundle != null) {
+                string saved_gender = bundle.GetString (STATE_GENDER);
+                if (saved_gender != null)
+                    Gender = saved_gender;
+
+                if (bundle.ContainsKey (STATE_BIRTHDATE))
+                    Birthdate = new DateTime (bundle.GetLong (STATE_BIRTHDATE));
+            }
+
             birthdate_button.Click += delegate {
                 // DatePickerDialog takes zero-based months, hence Month - 1; for example, March
                 // (3) opens the picker at month index 2.
@@ -194,6 +210,22 @@
             // Runs the check once at startup so the button starts disabled; the handler ignores
             // its arguments, so passing null is harmless.
             valid_form (this, null);
+        }
+
+        /// <summary>
+        /// Saves the picked gender and birthdate, so that OnCreate can restore them when the system
+        /// recreates the activity. A choice that has not been made yet is left out.
+        /// </summary>
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            if (Gender != null)
+                outState.PutString (STATE_GENDER, Gender);
+
+            // Without a pick the field only holds the day the screen was opened.
+            if (birthdate_picked)
+                outState.PutLong (STATE_BIRTHDATE, Birthdate.Ticks);
         }
 
         protected override void OnDestroy ()
@@ -346,14 +378,18 @@
         }
 
         DateTime birthdate;
-        /// <summary>
-        /// The setter also relabels the button with the long date format of the current culture.
+        // False while birthdate still holds the initial value from OnCreate.
+        bool birthdate_picked;
+        /// <summary>
+        /// The setter also marks the date as picked and relabels the button with the long date
+        /// format of the current culture.
         /// </summary>
         public DateTime Birthdate
         {
             get { return birthdate; }
             set {
                 birthdate = value;
+                birthdate_picked = true;
                 birthdate_button.Text = birthdate.ToLongDateString ();
             }
         }
